When a building card locks because the player owns as many as their island level allows, it only shows a red owned/cap figure. Nothing says whether a higher level would allow more, or which one. A count-locked card should also show the next island level that raises the cap, as "Lv.7", and show nothing extra when no such level exists. Cards without a label for this must behave as today.

The lock step adds up the cap from level/value pairs: every pair whose level the island has reached contributes its value, and the sum replaces `maxCount`. A pair that is not yet reached is simply passed over. That pair holds exactly what a blocked player wants to know, and the loop drops it. All that reaches the card is `txtMaxCount`, with the owned count in red once `lockCount` is true. A card that will open up at the next level therefore looks the same as one that is finished for good.

The natural place to pick this up is the same loop, since it already has the level, the value and `floorLevel` in hand. A second pass over the building data would repeat the reads and could drift from the rule that builds the cap. So I keep a local `nextLevel`, starting at -1, and let an unreached pair set it when its value is above 0 and its level is lower than the one held so far. Comparing levels means the pairs need not be stored in ascending order, and the value check keeps a pair that adds nothing from promising an unlock.

Take the pairs (1,1), (3,1), (7,2) at island level 5. The cap is 2, so with two owned the card reads 2/2 with the first figure red, and today that is all. With the change `nextLevel` ends at 7 and the card also shows "Lv.7". With one owned the card reads 1/2, is not count-locked, and the new label stays hidden. At level 7 the cap is 4; with four owned no pair is left, `nextLevel` stays -1, and only the red 4/4 appears. A cap of 0 works too: a single pair (3,1) at level 1 with nothing owned gives 0/0, and now "Lv.3" beside it.

I considered appending the level to the `txtMaxCount` string, which needs no new reference. That would widen a small counter on every existing card and mix two facts in one label. A separate `txtNextLevel` leaves the counter text alone. It has to be optional, because existing cards have nothing assigned to it, and some cards have their references filled in from code, so both uses are guarded by a null check. Cards are re-initialised for other buildings, so the label must be switched off as well as on, including in the branch where no cap applies; otherwise a level from the previous building could linger.

One limit is deliberate: the label names the level where the cap next rises. If a player somehow owns more than the cap, that rise may not be enough to build again, but the statement about the cap still holds. A test should pin the four cases above, pairs out of order, an unreached pair with value 0, a card going from a locked building to one without a cap, and a card with no label assigned.

@@ -31,6 +31,11 @@
 
 	public MainFont txtName;
 	public MainFont txtMaxCount;
+	/// <summary>
+	/// Optional; shows the next island level that raises the count cap, and only while the card is
+	/// locked by that cap. Cards that leave it empty show just the owned count and the cap.
+	/// </summary>
+	public MainFont txtNextLevel;
 
 	public Transform imgMask; 
 	public Transform tranNewBuilding;
@@ -235,6 +240,8 @@
 			int floorLevel = StaticHelper.GetIslandLevel ();
 
 			int addState = 0;
+			// Lowest level not reached yet that still adds to the cap; -1 when there is none.
+			int nextLevel = -1;
 
 			// Reads three level/value pairs at enum values 0/1, 2/3 and 4/5. With island level 5
 			// and pairs (1,1), (3,1), (7,2), the first two are reached and the cap is 2.
@@ -250,6 +257,9 @@
 
 				if (floorLevel >= _res_level) {
 					addState += _res_val;
+				} else if (_res_val > 0 && (nextLevel == -1 || _res_level < nextLevel)) {
+					// Compared by level, so the pairs do not have to be in ascending order.
+					nextLevel = _res_level;
 				}
 			}
 			maxCount = addState;
@@ -260,8 +270,22 @@
 			txtMaxCount.SetText (string.Format (lockCount ? "<color=red>{0}</color>/{1}" : "{0}/{1}", userCount, maxCount));
 
 			txtMaxCount.gameObject.SetActive(true);
+
+			//下一個可加建的島嶼等級
+			if (txtNextLevel != null) {
+				bool showNextLevel = lockCount && nextLevel != -1;
+				if (showNextLevel) {
+					txtNextLevel.SetText (string.Format ("Lv.{0}", nextLevel));
+				}
+				txtNextLevel.gameObject.SetActive (showNextLevel);
+			}
 		} else {
 			txtMaxCount.gameObject.SetActive(false);
+
+			// A reused card may still show the level of its previous building.
+			if (txtNextLevel != null) {
+				txtNextLevel.gameObject.SetActive (false);
+			}
 		}
 
 
